Text blocks with a Streamline section already say which streamline each point belongs to, yet a line plot read from text never uses that. LinePlotData can describe line strips, but after parsing the caller has to work out the strip lengths by hand, or every streamline stays a set of separate indexed segments. Let callers ask, when reading from text, for streamlines to come back as strips, and have CreateData keep that choice. If the elements do not match the streamlines, keep the indexed lines. Reading without asking must give what it gives today.

LinePlotData has two ways to describe the same geometry. One is a list of element index pairs, the other is a run of points cut up by StripLengths, with IsLineStrips as the switch. The second form exists as plain properties: m_isLineStrips starts as false and StripLengths is a bare auto-property. The string constructor sets DisplayName and hands the lines to ReadLineData2, and offers no way to ask for strips.

That is a gap rather than a fault, because the information is in the text. A Streamline section carries one number per point, and points that share a number lie on the same curve. The length of each run of equal numbers is exactly what StripLengths wants. The graphics handler already takes the strip route whenever IsLineStrips is set and passes StripLengths along, so filling those two properties correctly is enough to reach it.

I make this opt-in through an optional second argument on the string constructor, streamlinesAsStrips, defaulting to false. An existing call with only the lines still compiles and takes the same path. Switching automatically whenever a Streamline section turns up would be less typing, but it would change how existing plots are drawn and possibly how they are picked, and nobody has asked for that.

The choice is also kept as a property, StreamlinesAsStrips, with a private setter. CreateData builds a new object from text and today passes only the lines, so an instance that was asked for strips would otherwise produce one that had forgotten it. Passing the property on fixes that. The setter is private because changing the flag after the lines are read would do nothing visible, and an object initializer that sets it too late would be a trap.

The alternative is to ignore the Streamline section and chain the element pairs end to end. That would cover any connected line plot, but it means reordering the points and every per-point list along with them, and branching lines have no single right answer. Using the streamline numbers leaves Coordinates and Data exactly as they were read, so colours stay matched to their points. I prefer the narrower and safer route.

The numbers alone are not quite proof, though. They say which curve a point belongs to, not that the points are stored in drawing order. If a file lists points out of order, or leaves a deliberate gap in a curve, drawing by runs would invent or lose segments. So I check the runs against Elements before trusting them, and the result is all or nothing for the whole plot.

The check rests on counting. With a given number of points and strips, the strips contain points minus strips segments, and Elements must hold twice that many integers. Then each pair must join two neighbouring points with the same streamline number, and no pair may appear twice. Distinct valid segments in the right quantity can only be the full set, so the strips draw exactly what the indices draw. The direction of a pair does not matter, since I compare the smaller and larger index.

I do not want to assume whether indices count from zero or from one. Every strip must have at least two points, so the very first point has to be referenced by some element, and the smallest index therefore reveals the base. Anything other than 0 or 1 is refused, which also disposes of negative values before they are used as positions.

Take six points with streamline numbers 1, 1, 1, 2, 2, 2 and element values 1,2, 2,3, 4,5 and 5,6. Today the constructor leaves IsLineStrips false and StripLengths null. With the option on, the runs are 3 and 3, the eight integers equal twice six minus two, the smallest index is 1, and all four pairs pass. StripLengths becomes 3, 3, IsLineStrips becomes true and UseIndicies becomes false.

Now replace the pair 4,5 with 3,4 in the same block. The count is still eight, but 3,4 joins a point numbered 1 to a point numbered 2, so the check fails. The plot keeps its indices: StripLengths is null, IsLineStrips is false and UseIndicies is true. The caller can read IsLineStrips to learn which form came back. Likewise, if all six points carry the number 1 with the original four pairs, ten integers are needed and only eight exist, so a real gap is not closed over.

Both parsers need the step, and they differ in one detail. ReadLineData2 keeps the section under the key Streamline, while ReadLineData stores it as StreamLines. I pass the key in rather than rename either one, because other code may look them up by name. The two public methods then behave alike on an instance that was asked for strips.

I run the step after the catch block instead of at the end of the try. Both methods show a message and carry on when parsing fails, so the lists may be partly filled. Recomputing from whatever is there means a second read on the same object never keeps strip lengths from the first. Partial lists normally fail the size checks and fall back, while a failure in a later colour section does not spoil strips that are already sound. Elements may be null at that point, so the check allows for it.

Setting UseIndicies to false is the one part that leans on code elsewhere. Strips use the points in stored order, so the indices have no role, and joined geometry edges are already built with an empty index sequence. I still want to confirm that the handler makes no other use of that flag on the strip path. Elements itself stays filled, so nothing is lost to a caller who wants the pairs.

Tests should pin down the matching block in both zero-based and one-based form, a reversed pair, the cross-streamline pair, the gap, a one-point streamline and a block with no Streamline section. They should also confirm that the one-argument constructor leaves the strip properties untouched, that CreateData on an instance with the option yields strips, and that Coordinates and Data are the same with the option on or off.

@@ -5,6 +5,8 @@
  * a PlotDataSet reader; ReadLineData is a separate sequential parser for a fixed section order.
  * Parse errors are shown in a message box instead of being thrown, which can leave the lists
  * partly filled.
+ * On request, text with a Streamline section is turned into line strips, one per streamline. This
+ * happens only when the elements describe the same lines; otherwise the indexed lines are kept.
  */
 using Rennetor.FendaTix.AddIn.DesktopHostHandling.PlotDataHandling;
 using System;
@@ -23,6 +25,10 @@
 		public Dictionary<string, List<double>> Data { get; set; }
 
 		public List<int> Elements { get; set; }
+		/// <summary>
+		/// Number of points in each strip, in coordinate order. Only meaningful when IsLineStrips
+		/// is set.
+		/// </summary>
 		public List<int> StripLengths { get; set; }
 		public bool Selectable { get; set; }
 		public string DisplayName { get; set; }
@@ -34,6 +40,12 @@
 			set { m_useIndicies = value; }
 		}
 
+		/// <summary>
+		/// True when the text was read with the request to turn streamlines into strips. Whether
+		/// that was possible for the lines read is told by IsLineStrips.
+		/// </summary>
+		public bool StreamlinesAsStrips { get; private set; }
+
 		private bool m_isLineStrips = false;
 		public bool IsLineStrips
 		{
@@ -52,9 +64,14 @@
 
 		#region IPlotData Members
 
-		public LinePlotData(string[] lines)
+		/// <summary>
+		/// Parses the text block. With streamlinesAsStrips set, a Streamline section is used to
+		/// fill StripLengths, so that each streamline is one strip.
+		/// </summary>
+		public LinePlotData(string[] lines, bool streamlinesAsStrips = false)
 		{
 			DisplayName = string.Empty;
+			StreamlinesAsStrips = streamlinesAsStrips;
 			ReadLineData2(lines);
 		}
 
@@ -73,7 +90,8 @@
 
 		public IPlotData CreateData(string[] lines)
 		{
-			return new LinePlotData(lines);
+			// The new object reads streamlines the same way as this one.
+			return new LinePlotData(lines, StreamlinesAsStrips);
 		}
 
 		/// <summary>
@@ -117,6 +135,8 @@
 			}
 
 
+			// "% Data (Streamline)" is stored under its own header text here.
+			ApplyStreamlineStrips("Streamline");
 		}
 
 		/// <summary>
@@ -213,8 +233,90 @@
 			}
 
 
+			// This parser stores the Streamline section as "StreamLines".
+			ApplyStreamlineStrips("StreamLines");
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets the strip properties from the lists just read, if strips were asked for. Runs after
+		/// every read, so nothing is left over from an earlier one. Coordinates, Elements and Data
+		/// are not changed.
+		/// </summary>
+		private void ApplyStreamlineStrips(string streamlineKey)
+		{
+			if (!StreamlinesAsStrips)
+				return;
+
+			List<int> lengths = null;
+			List<double> streamlineIds;
+			if (Data.TryGetValue(streamlineKey, out streamlineIds))
+			{
+				lengths = GetStreamlineLengths(streamlineIds);
+				if (!ElementsFollowStreamlines(streamlineIds, lengths))
+					lengths = null;
+			}
+
+			StripLengths = lengths;
+			IsLineStrips = lengths != null;
+			UseIndicies = lengths == null;
+		}
+
+		/// <summary>
+		/// Returns the length of each run of equal streamline numbers.
+		/// </summary>
+		private static List<int> GetStreamlineLengths(List<double> streamlineIds)
+		{
+			List<int> lengths = new List<int>();
+			for (int n = 0; n < streamlineIds.Count; n++)
+			{
+				if (n > 0 && streamlineIds[n] == streamlineIds[n - 1])
+					lengths[lengths.Count - 1]++;
+				else
+					lengths.Add(1);
+			}
+			return lengths;
+		}
+
+		/// <summary>
+		/// True when the element pairs are exactly the segments of the strips: every pair joins two
+		/// neighbouring points of one streamline, and no segment is missing or repeated.
+		/// </summary>
+		private bool ElementsFollowStreamlines(List<double> streamlineIds, List<int> lengths)
+		{
+			int pointCount = streamlineIds.Count;
+			if (pointCount == 0 || Coordinates.Count != 3 * pointCount)
+				return false;
+			if (Elements == null || Elements.Count != 2 * (pointCount - lengths.Count))
+				return false;
+
+			foreach (int length in lengths)
+			{
+				if (length < 2)
+					return false;
+			}
+
+			// The first point belongs to a segment, so the smallest index tells whether the
+			// elements count from 0 or from 1.
+			int firstIndex = int.MaxValue;
+			foreach (int element in Elements)
+				firstIndex = Math.Min(firstIndex, element);
+			if (firstIndex != 0 && firstIndex != 1)
+				return false;
+
+			bool[] joinedToNext = new bool[pointCount];
+			for (int n = 0; n < Elements.Count; n += 2)
+			{
+				int low = Math.Min(Elements[n], Elements[n + 1]) - firstIndex;
+				int high = Math.Max(Elements[n], Elements[n + 1]) - firstIndex;
+				if (high != low + 1 || high >= pointCount)
+					return false;
+				if (joinedToNext[low] || streamlineIds[low] != streamlineIds[high])
+					return false;
+				joinedToNext[low] = true;
+			}
+			return true;
+		}
 	}
 }
